When a drag on the timeline ends up with its end before its start, nothing records it, and the drag segment's text form leaves out most of what shaped the result. Make such drags traceable in debug builds, without flooding the output during mouse moves, and have the text describe the block size, direction and edited segment.

Update picks one of three modes, lets it set the two block edges, and then raises the change notifications for EndTime and StartTime. Nothing between those steps looks at whether the edges still make sense together. Each edge is probably limited by neighbouring segments on its own, a block away from them, so in a narrow gap the end can land before the start. The command code builds its commands from this object's StartTime and EndTime, so a turned-over rectangle can go further than the screen, and today there is no trace of the move that caused it.

Take a click at 1.2 with a block size of 0.5, a mouse move to 1.4, one neighbour ending at 1.0 and the next starting at 1.5. If the limits work as I expect, the start becomes 1.5 and the end 1. At present Update just notifies, and ToString finishes with EndTime:1 ClickTime:1.2, which does not say which block size or direction led there. With the change, the debug output gets one line with NewTime:1.4 and the object's text, which now goes on to BlockSize:0.5 IsLeftToRight:True. If a segment is being edited, its start and end follow as well.

Update runs for mouse moves, so writing a line each time would bury the useful one. I therefore remember whether the edges were already inverted on entry and report only the move that turns them over; a drag that recovers and inverts again is reported again. The comparison is strict, because equal edges can probably arise harmlessly when the mouse is still on the click time at a block boundary. Correcting the edges instead would change what callers receive, and that is a separate decision, so I only report. Debug.WriteLine keeps release builds silent.

The new text comes after ClickTime, so the existing part keeps its wording and order, though anything comparing the whole string would notice; that still has to be checked. The edited segment may be null, so its part is conditional. A test should pin down one message for two successive inverted moves, none for equal edges, and the text both with and without an edited segment.

@@ -85,6 +85,7 @@
         /// </summary>
         internal void Update(double newTime, IEnumerable<SegmentVM> segments)
         {
+            bool wasInverted = _endTimeBlock < _startTimeBlock;
             if (_segmentBeingUpdated != null && _segmentBeingUpdated.IsInside(_clickTime))
             {
                 UpdateDragInside(newTime, segments);
@@ -96,6 +97,12 @@
             else
             {
                 UpdateDragClean(newTime, segments);
+            }
+            // Report only the move that turns the rectangle over, not every mouse move after it.
+            if (!wasInverted && _endTimeBlock < _startTimeBlock)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Drag segment ends before it starts. NewTime:" + newTime + " " + this);
             }
             OnPropertyChanged("EndTime");
             OnPropertyChanged("StartTime");
@@ -278,6 +285,17 @@
             sb.Append(_endTimeBlock);
             sb.Append(" ClickTime:");
             sb.Append(_clickTime);
+            sb.Append(" BlockSize:");
+            sb.Append(_blocksize);
+            sb.Append(" IsLeftToRight:");
+            sb.Append(_isLeftToRight);
+            if (_segmentBeingUpdated != null)
+            {
+                sb.Append(" UpdatedStartTime:");
+                sb.Append(_segmentBeingUpdated.StartTime);
+                sb.Append(" UpdatedEndTime:");
+                sb.Append(_segmentBeingUpdated.EndTime);
+            }
             return sb.ToString();
         }
         #endregion ToString
